When an order's history spans several processes and two of them have auto trading records with the same controller id, only the first process gets its session start and end looked up. The other's frame is silently left out, so the history can look as if that session never started or stopped. Each process should get its own lookup, without repeating lookups already made.

For every gathered auto trading record, the scan searches the logs for its session frame, the A0 and A7 records around the order. The search predicate accepts a line only when both its process id and its controller id equal those of the current record. The guard in front of it, however, remembers just the controller id: `_checkProcesses` is a list of ints, tested and filled with `m_controller_id` alone. The guard is therefore coarser than the search it protects. Once a controller id has been looked up in one process, the same id in any other process counts as done, although that search could never have returned the other process's lines.

Take two records, one from process 10 with controller id 3 and one from process 20 with controller id 3. Today the first record puts 3 in the list and searches process 10. For the second, `Contains(3)` is true, so the block is skipped and process 20 is never searched. With the guard keyed by both values, the first record stores the pair 10 and 3, the second finds no equal pair, stores 20 and 3, and runs its own search. A third record from process 10 with controller id 3 is still skipped, exactly as now. This can matter in practice, since callers hand over the whole flat module list of a session, which probably covers more than one process.

The obvious alternative is to leave the guard alone and drop the process condition from the search. That would be wrong: the frame is a single latest A0 and a single earliest A7, so lines of different processes would compete and one process could be given another's start or stop. The search has the right scope and the guard has to follow it. I use a list of `KeyValuePair<int, int>` with the process id as key and the controller id as value. Few distinct pairs are likely, so a linear `Any` is adequate. Reading both ids into locals before the check lets the guard, the stored pair and the predicate share the same two values, so they cannot drift apart again.

The list is still created before the window loop, so a pair is searched at most once per call, however many windows are read. The cost is one extra search for each additional process that shares a controller id. When every controller id occurs in only one process, the searches are the same as today. Where ids do collide, callers may receive additional A0 and A7 records, and probably also lines related to those. That is the intended difference. The comment saying the set holds controller ids only becomes false and has to change too.

A test should use two modules with different process ids, the same controller id and an A0 and A7 in each, and expect both frames in the result. A second case with several records from one process and one controller id should pin down that only one search is made for them.

@@ -75,7 +75,10 @@
             List<RecordData> _previousDataForDelete = new List<RecordData>();
             DateTime _previousRecordTime = DateTime.MinValue;
             string[] autoTradingCodes = new string[] { "A0", "A7" };
-            List<int> _checkProcesses = new List<int>();
+            // Pairs of process id (Key) and controller id (Value) whose session frame has already
+            // been searched. The same controller id can occur in several processes, so the id
+            // alone does not identify a session.
+            List<KeyValuePair<int, int>> _checkProcesses = new List<KeyValuePair<int, int>>();
             // After the window at position 0 is read, the next step computes readByPosition = 0 *
             // 100, which ends the loop.
             while ((positionForRead > -1.0) && (readByPosition > 0))
@@ -105,14 +108,17 @@
                                                  select r).ToArray<RecordData>();
                     foreach (RecordData record in datAtProcess)
                     {
-                        // The checked set holds controller ids only and lasts across all windows,
-                        // so each controller id triggers one search for the whole call.
-                        if (!_checkProcesses.Contains((record.Data as IAutoTradingObject).m_controller_id))
+                        int processId = record.Module.ProcessId;
+                        int controllerId = (record.Data as IAutoTradingObject).m_controller_id;
+                        // The search below stays within the record's own process, so the check
+                        // compares the process id as well as the controller id. The set lasts
+                        // across all windows, so each pair triggers one search for the whole call.
+                        if (!_checkProcesses.Any<KeyValuePair<int, int>>(cp => (cp.Key == processId) && (cp.Value == controllerId)))
                         {
-                            _checkProcesses.Add((record.Data as IAutoTradingObject).m_controller_id);
+                            _checkProcesses.Add(new KeyValuePair<int, int>(processId, controllerId));
                             RecordData[] searchsData = GetRecords(modules, null, null, delegate (RecordData r) {
                                 IAutoTradingObject autoTradingObject = r.Data as IAutoTradingObject;
-                                return (autoTradingObject != null) && (r.Module.ProcessId == record.Module.ProcessId) && (autoTradingObject.m_controller_id == (record.Data as IAutoTradingObject).m_controller_id);
+                                return (autoTradingObject != null) && (r.Module.ProcessId == processId) && (autoTradingObject.m_controller_id == controllerId);
                             }, GetFilterStops(AllRecords), isBreak, autoTradingCodes).ToArray<RecordData>();
                             // The session frame is the latest A0 before the newest matched record
                             // and the earliest A7 after it, searched in the same process with the
